The sowing screen lets the same box be started twice, and lets a second box start while another box of the same material or the same colour is still being sown. A repeated scan writes a second binding and sends every store to the queue again, so the labels later relight for orders that were already sown, and the grid lists every store twice. Two open boxes sharing a colour cannot be told apart on the shelf. The screen should refuse such a start with a clear message and write nothing.

Today `button1_Click` validates only that a box code and a material code were typed, and that the material still has open detail rows (`order_status = '1'`) for stores that have a label. After that it always inserts a `binding_info` row with status `'0'`. Then, for every store row, it either takes the label (when its `electronic_status` is `'1'` it is set to `'2'` and stamped with order, material, box and store) or inserts a `queue` row carrying the full `qty`. Nothing asks whether this box, this material or this colour is already part of a sowing that has not finished.

Take box `X001` with material `M01` in red, where stores S1 and S2 need it and sit behind free labels A1 and A2. The first click binds the box and lights A1 and A2. If the operator scans the same box again, which is easy to do with a scanner, the rows query returns S1 and S2 again because their detail rows are still `'1'`. A second `binding_info` row for `X001` is written. A1 and A2 are now at `'2'`, so both rows fall into the `queue` branch. Once the first round is confirmed, those queue entries probably relight A1 and A2 for the same orders and the same quantities, and the operator is told to sow the material twice. `SX` makes it visible as well: it joins `binding_info` to `product_order_detail` on `mat_code`, so two open bindings of `M01` give four grid rows for two store rows.

A second, different box of `M01` while `X001` is open leads to the same place. Every store of the material is lit or queued again with its full `qty`, and the grid doubles. The class is written around one box covering the whole open demand of its material: each store is lit with the complete detail quantity and nothing splits it between boxes. So a second open box of the same material cannot be a legitimate continuation. It is a double sowing.

The colour needs the same check. The combo box offers only `red` and `green`, and the colour is the only thing that tells the operator which box a lit label belongs to. Two open boxes of different materials that are both red light their labels identically, and the shelf no longer says which box to take from.

I want one check, made before anything is written, that returns a reason when the box cannot start. It rejects a box code that already has an open binding, with a different wording when that open binding is for another material, because that points to a wrong scan rather than a double one. It rejects a material that is already being sown under another box, naming that box. It rejects a colour already held by another open box, naming that box and asking for the other colour. In every case the click shows the message and returns before the rows query, so no binding, label or queue row is touched, the text boxes keep their contents for correction, and neither event fires.

I run three small queries against `binding_info` rather than one combined query sorted out in C#. The order of priority matters: a repeated box is the most precise explanation, so it is tested first, then material, then colour. If I fetched all matching open bindings at once and compared the columns in C# with `==`, a box code that MySQL matches under a case-insensitive collation could slip past every C# comparison, and the check would wrongly return "ok". With separate queries the database's own comparison decides each case, the same comparison it already uses everywhere else in this class.

I keep the check out of the database, with no unique index on `binding_info`. A constraint would change the stored schema other code and saved data rely on. It also could not express "only while status is `'0'`" portably, and it would surface as an exception instead of a message in the screen's own style. The check goes in a private method, because the helper only serves this click and making it public would add surface nobody asked for.

I place the call directly after the empty-input check and before the rows query. If the same box is rescanned after its stores are all done, the open binding probably has been closed by whatever confirms the last store. The box check then finds nothing, and the existing "no stores" message still answers correctly. If the binding is still open, the operator learns the real reason instead of seeing a second round start.

Edge cases. A box that finished (status no longer `'0'`) may be reused freely, because every query filters on `status = '0'`. The colour always has a value, because the combo box is a `DropDownList` with `SelectedIndex = 0`. An empty bar or material never reaches the check. The check and the insert are not atomic, so two stations clicking in the same instant could still both pass. This screen is single-operator and `DBaccess` exposes no transaction here, so I accept that window rather than invent an API.

Callers are unaffected: `SX`, `dtbz`, both events and the constructor keep their signatures and behaviour. `GoodsShelf` subscribes to the events and calls `new Sow().SX()`, and `Starts` constructs the form; none of that changes. For a box that has no conflict, the click does exactly what it did before. The class summary gains a sentence saying that one box per material and one box per colour may be open at a time, so the comment matches the rule.

A test should pin down that a second click with the same box and material leaves the `binding_info` and `queue` counts unchanged and leaves `Sow.dtbz` with the same number of rows as after the first click, one per store row. It should also show that a second box of the same material is refused, that a second box of another material in the same colour is refused, and that another material in the other colour is accepted. With the example above, the repeated scan of `X001`/`M01` now stops at "该箱码正在播种中，请勿重复扫描！" and the grid stays at two rows. Scanning `X002`/`M02` in red while `X001` is open stops at the colour message. Scanning `X002`/`M02` in green proceeds as before.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Sowing screen: a box of one material lights, in the box's colour, the shelf label of every
     /// store that still needs it; the grid shows what is left to sow for the boxes not yet done.
+    /// Only one open box per material and one open box per colour may be sown at a time.
     /// </summary>
     public class Sow : Form
     {
@@ -42,6 +43,13 @@
                 MessageBox.Show("请输入箱码和物料编码！");
                 return;
             }
+            // A box, material or colour still being sown would light or queue every store a second time.
+            string conflict = CheckBinding(bar, mat, color);
+            if (conflict != null)
+            {
+                MessageBox.Show(conflict);
+                return;
+            }
             DataTable rows = dBaccess.Select("select d.order_number, d.mat_code, d.qty, d.store_number, e.address from product_order_detail d join Store s on s.store_number = d.store_number join electronic e on e.electronic_id = s.electronic_id where d.mat_code = @mat and d.order_status = '1'", new MySqlParameter("@mat", mat));
             if (rows.Rows.Count <= 0)
             {
@@ -70,6 +78,35 @@
             dataGridView1.DataSource = dtbz;
             orderaccordingEventLog?.Invoke(string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["order_number"].ToString()).Distinct()));
             orderlightEventLog?.Invoke(lit, color);
+        }
+
+        /// <summary>
+        /// Returns why the box cannot be bound now, or null when it can: the box is already being sown,
+        /// the material is already being sown by another box, or the colour is held by another open box.
+        /// </summary>
+        private string CheckBinding(string bar, string mat, string color)
+        {
+            DataTable box = dBaccess.Select("select mat_code from binding_info where bar_code_no = @bar and status = '0'", new MySqlParameter("@bar", bar));
+            if (box.Rows.Count > 0)
+            {
+                string boundMat = box.Rows[0]["mat_code"].ToString();
+                if (boundMat == mat)
+                {
+                    return "该箱码正在播种中，请勿重复扫描！";
+                }
+                return "该箱码已绑定物料" + boundMat + "，正在播种中！";
+            }
+            DataTable sameMat = dBaccess.Select("select bar_code_no from binding_info where mat_code = @mat and status = '0'", new MySqlParameter("@mat", mat));
+            if (sameMat.Rows.Count > 0)
+            {
+                return "该物料正在由箱码" + sameMat.Rows[0]["bar_code_no"] + "播种中！";
+            }
+            DataTable sameColor = dBaccess.Select("select bar_code_no from binding_info where color = @color and status = '0'", new MySqlParameter("@color", color));
+            if (sameColor.Rows.Count > 0)
+            {
+                return "颜色" + color + "已被箱码" + sameColor.Rows[0]["bar_code_no"] + "占用，请换一种颜色！";
+            }
+            return null;
         }
 
         /// <summary>
